The Settings dialog saves whatever is typed into the buffer size box, so empty text, "64k", "0" or a negative number reaches the registry and the copier later tries to use it. OK should refuse such values, say why, and keep the dialog open.

Today buttonOK_Click passes textBoxBZ.Text straight to writeSettings and sets DialogResult to OK. Nothing checks it. The suffix boxes are free text by nature, but the buffer size is a byte count. The dialog is the only place a user sets it, so this is where bad input should be stopped. Typing "64k" stores "64k" under BZ. Typing " 65536 " stores the value with its spaces. Both are read back later when the copy jobs load their settings, and probably fail there or fall back silently, far from the place the mistake was made.

I want to check the value when OK is pressed and do nothing else on failure. The method shows a warning, focuses and selects the box, and returns without calling writeSettings or setting DialogResult. Because DialogResult is assigned explicitly in code, the OK button probably has no DialogResult of its own in the designer. Leaving the property unset should therefore keep the modal dialog open. That designer setting still has to be checked. I do not put the check inside writeSettings. The main window calls it with fixed defaults such as "1048576", so it has no user to tell and no reason to change.

The rule is a whole number greater than zero that fits an int, tested with int.TryParse, in a small static helper. Int is the conservative choice: whatever Performer parses BZ with, probably an integer type at least that wide, will accept it. I trim the text first and store the trimmed value. That way a valid entry with stray spaces is saved clean rather than with its spaces. Under the new lines, "64k", "", "0" and "-1" show the warning and write nothing. " 65536 " saves "65536", and "1048576" saves exactly as before. The constructor, Cancel, the registry names and the value types stay the same.

A test should pin down that an invalid buffer size leaves the stored BZ value untouched. It should also check that a padded valid number is stored trimmed.

@@ -40,8 +40,17 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            string bufferSize = textBoxBZ.Text.Trim();
+            if (!isValidBufferSize(bufferSize))
+            {
+                MessageBox.Show(this, "The buffer size must be a whole number of bytes greater than zero.", "Settings",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxBZ.Focus();
+                textBoxBZ.SelectAll();
+                return;
+            }
             writeSettings(checkBoxSJWNW.Checked ? 0 : 1, checkBoxDNSIST.Checked ? 1 : 0, checkBoxPSAC.Checked ? 0 : 1,
-                textBoxBZ.Text, textBoxRNRFO.Text, textBoxRNRFN.Text);
+                bufferSize, textBoxRNRFO.Text, textBoxRNRFN.Text);
             DialogResult = DialogResult.OK;
         }
 
@@ -49,5 +58,14 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// True when the text is a whole number of bytes greater than zero that fits an int.
+        /// </summary>
+        private static bool isValidBufferSize(string text)
+        {
+            int size;
+            return int.TryParse(text, out size) && size > 0;
+        }
     }
 }
